If someone cancels sign-up while the registration request is still out, they land on the login page, but a successful reply still opens the confirmation page on top of it. Once sign-up is cancelled, a late reply should have no effect on what the user sees.

CancelCommand only calls App.GotoLoginPage(). It leaves the outstanding request alone, and the reply callback never asks whether the user is still signing up. It queues itself on the main thread, sets IsLoading to false and goes on to handle the response, which on success means pushing the confirmation page. The user has said they want out, yet is pulled back into the flow they left.

I want the view model to remember which request it is waiting for. ActionCommand stores the request before sending it, CancelCommand forgets it, and the callback goes on only if its own request is still the stored one. A plain cancelled flag would be smaller, but it would need resetting for the next attempt, and after that reset a late reply to the first attempt would pass as current. Comparing the request object avoids this. Aborting the call itself would need support from the rest client, and the server may already have acted on the request anyway.

Take a tap on the action, then cancel, then a successful reply. Today the login page appears and the confirmation page follows it. With the change, the stored request is null when the reply arrives, it differs from the captured one, and the callback returns at once. Without a cancel, the two are the same object, so the reply clears IsLoading and is handled as it is now. A failure reply after cancelling is dropped too, so no Error is set on an abandoned page.

Since an ignored reply no longer reaches the IsLoading reset, CancelCommand has to clear IsLoading itself, or a reused instance would stay busy. The check belongs inside the main-thread block, so that a cancel landing between the reply and its handling still counts. Tests should pin down cancel before success, cancel before failure, and cancel followed by a second request whose loading state the first reply must not clear. The server may still complete a cancelled registration; this only governs what the app shows.

@@ -4,7 +4,7 @@
  * decide whether to go on, so the first failing message is the one kept. IsLoading is set while a
  * request is out, and the reply is handled on the main thread. On success, the confirmation page
  * is pushed with the name, the trimmed email and the password; cancelling returns to the login
- * page.
+ * page, and a reply that comes in after that is ignored.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -142,10 +142,18 @@
                 State = State,
                 Zip = Zip
             };
+            _PendingRequest = request;
             Services.MobileRestClient.MobileRegistration(request, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The user cancelled while this request was out, so its reply must neither
+                    // navigate nor touch the state of a later request.
+                    if (_PendingRequest != request)
+                    {
+                        return;
+                    }
+                    _PendingRequest = null;
                     IsLoading = false;
                     // A missing response, a missing Status or a non-empty error message all count
                     // as failure. The generic text is used only when the server supplied no
@@ -162,10 +170,16 @@
             });
         }
 
+        // The request whose reply is still awaited, or null. Only used on the main thread.
+        MobileRegistration _PendingRequest;
+
         public ICommand OnCancelClick => new Command(CancelCommand);
 
         public void CancelCommand()
         {
+            // The ignored reply will not reset IsLoading, so that is done here.
+            _PendingRequest = null;
+            IsLoading = false;
             // The entered fields are not saved anywhere before leaving.
             App.GotoLoginPage();
         }
